When a second copy of the daemon is launched, it silently opens the browser and exits. If the browser cannot be opened, nothing at all is reported. On shutdown the host also prints nothing: there is no word of what stopped it, or whether the graceful stop finished and how long it took. A few plain status lines are wanted so that operators can tell these cases apart from the console. Exit codes must not change.

There are two quiet paths in the console output. The first is the second-instance path. `OpenDeskBrowser` calls `Process.Start` with shell execute and swallows any exception with no trace. From the console, a launch that found a resident instance, opened its Desk and exited looks the same as one that found the instance and failed to open anything. In both cases the process exits 0 with no output. On a headless box, that is the case the comment itself expects.

The second is shutdown. `RunHostAsync` waits on a linked token built from `ct` (Ctrl+C) and `app.Lifetime.ApplicationStopping` (SIGTERM, `--stop`). The `OperationCanceledException` handler is empty, so the reason for stopping is thrown away. Then `app.StopAsync(CancellationToken.None)` and `SentinelHost.ClearAdvertise()` run without a word. If the graceful stop hangs, nothing on the console says the host has even started to stop.

For shutdown, the catch block records the reason. It checks `ct.IsCancellationRequested` first, because Ctrl+C cancels `ct` directly. If `ct` is not cancelled, the stop came from the host lifetime. Both tokens could be cancelled at once, and then Ctrl+C wins, which is acceptable. Before `StopAsync` I print a "stopping (reason)" line. After `ClearAdvertise` I print a "stopped in N ms" line, timed with a `Stopwatch`. `System.Diagnostics` is already imported, so the new code needs no new using. Printing the "stopping" line before the stop call matters: if shutdown stalls, the last line on the console shows where it stalled. If `StopAsync` throws, the "stopped" line is skipped and the exception still reaches `RunConsoleAsync`, which prints it and returns 1, as it does today.

For the second instance, `OpenDeskBrowser` prints a line saying the daemon is already running and the Desk is being opened. Its catch now reports `ex.Message` to stderr instead of dropping it. The launch stays best-effort and still returns 0. I print the message inside `OpenDeskBrowser` rather than in `Main`, which keeps all browser-related output together. The existing startup banner sits in a try/catch because stdout may be closed. I follow that rule through one small helper that writes a line to a given `TextWriter` and ignores write failures. Every new write goes through it, so logging can never turn a clean exit or a clean shutdown into a failure. The comments about swallowing the cancellation and about the headless case need rewording to match.

Two examples show the difference. When Ctrl+C is pressed on a running host, the console shows nothing further today. Afterwards it shows "Sentinel LogBook stopping (Ctrl+C)" and then "Sentinel LogBook host stopped in N ms". When a second launch runs where no browser can start, today it exits 0 silently. Afterwards it prints the "already running" line to stdout and "could not open the Desk: …" to stderr, and still exits 0. A test should pin down that exit codes stay at 0 and 1 as before. It should also check that a closed stdout does not make either path throw.

@@ -89,34 +89,56 @@
         {
             // stdout may be closed — keep serving.
         }
+        string reason = "host shutdown request";
         try
         {
             // Blocks until Ctrl+C cancels the token or the host's lifetime stops (SIGTERM, --stop); the
-            // cancellation is swallowed so the host is stopped in an orderly way below.
+            // cancellation is swallowed, with its source noted, so the host is stopped in an orderly
+            // way below.
             using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct, app.Lifetime.ApplicationStopping);
             await Task.Delay(Timeout.Infinite, stop.Token);
         }
         catch (OperationCanceledException)
         {
+            reason = ct.IsCancellationRequested ? "Ctrl+C" : "host shutdown request";
         }
 
+        TryWriteLine(Console.Out, "Sentinel LogBook stopping (" + reason + ")");
+        var watch = Stopwatch.StartNew();
         // Stops with CancellationToken.None because ct is already cancelled here and would cut the
         // graceful shutdown short.
         await app.StopAsync(CancellationToken.None);
         SentinelHost.ClearAdvertise();
+        TryWriteLine(Console.Out, "Sentinel LogBook host stopped in " + watch.ElapsedMilliseconds + " ms");
     }
 
-    // Opens the Desk of the resident instance in the default browser.
+    // Opens the Desk of the resident instance in the default browser, and says so, since this
+    // launch otherwise exits without any output.
     private static void OpenDeskBrowser()
     {
+        TryWriteLine(Console.Out, "Sentinel LogBook is already running; opening the Desk in the default browser.");
         try
         {
             Process.Start(new ProcessStartInfo(
                 "http://127.0.0.1:8000") { UseShellExecute = true });
         }
+        catch (Exception ex)
+        {
+            // Best-effort — a headless environment simply skips it, but the reason is reported.
+            TryWriteLine(Console.Error, "Sentinel LogBook could not open the Desk: " + ex.Message);
+        }
+    }
+
+    // Writes one status line; the stream may be closed, so a failed write is ignored.
+    private static void TryWriteLine(TextWriter writer, string line)
+    {
+        try
+        {
+            writer.WriteLine(line);
+        }
         catch (Exception)
         {
-            // Best-effort — a headless environment simply skips it.
+            // Output is diagnostic only — never let it fail the launch or the shutdown.
         }
     }
 }
